The battle state holds the mana and arts amounts for both sides along with their caps, but it cannot say how full a gauge is. Any code that wants that has to divide by the right cap and handle overflow itself. The battle state should offer a read-only fill from 0 to 1 for each side's mana and arts. Existing fields must keep working as they do.

The battle state stores raw numbers only. Mana has an int cap, _nMaxMana, starting at 1000, with float amounts _fCurrentMana and _fEnemyMana beside it. Arts follows the same pattern, with _nMaxArts at 30000 and _fCurrentArts below it. Nothing here relates an amount to its cap, so a reader that wants a gauge fill has to pair the two itself. The pairing is easy to get wrong: the two caps differ by a factor of thirty, one cap serves both sides, and nothing in these declarations keeps an amount within its cap.

I want the answer to live next to the numbers it depends on, as four read-only properties: player and enemy, mana and arts. Storing the fill in extra fields would suit a class of fields, but each writer of an amount would then have to refresh it, and a missed refresh would leave a stale gauge. Clamping the amounts themselves is the other option, but that would change what the battle code reads back after writing to them. Computing on read avoids both problems. All four go through one private helper, so the rules for overflow and for an unusable cap are written once.

Take _fCurrentMana at 250 with the starting cap. Today the object gives back 250 and 1000 and leaves the rest to the reader; with the new property, ManaRatio gives 0.25. If _fEnemyArts were 45000 against the arts cap of 30000, a plain division would give 1.5, while EnemyArtsRatio gives 1. The amount stays at 45000, since the property only reads. A negative amount comes out as 0 for the same reason.

The caps are public and writable, so a cap of 0 is possible. Float division of 0 by 0 gives NaN, and Mathf.Clamp01 does not turn NaN into a number, so clamping alone is not enough. The helper therefore returns 0 for any cap of zero or below before it divides. The amount is a float, so the division is done in floating point even though the cap is an int, and small fills are not truncated to 0.

The opening comment says the class has fields only and no methods, which stops being true, so it has to mention the ratios and their helper. The fields keep their names, types and start values. That matters because SelectorData builds the object with a bare constructor call and the battle code writes straight into its fields. A test should pin a fresh object reading 0 on all four, a partial fill, an amount above its cap, a negative amount and a cap of 0. It should also set the player and enemy amounts to different values, so that a property wired to the wrong side or the wrong cap is caught.

@@ -1,5 +1,6 @@
 /*
- * Plain container for the state of one battle and its results, with fields only and no methods. It
+ * Plain container for the state of one battle and its results. Apart from read-only fill ratios for
+ * the mana and arts gauges, and the helper that computes them, it has fields only. It
  * holds the battle setup (type, difficulty, stage), the player's and enemy's summons and cards,
  * the AI opponent's lrig and card lists, the distance, mana and arts gauges, kill records, flags,
  * and one result record per mode. SelectorData creates one in _Init and exposes it through its
@@ -53,6 +54,38 @@
     public float _fCurrentMana = 0f;
     public float _fEnemyMana = 0f;
     public float _fManaPerSec;
+
+    /// <summary>
+    /// Fill of the mana and arts gauges, from 0 (empty) to 1 (full). Both sides share the same caps.
+    /// Computed on each read; the amounts themselves are not clamped.
+    /// </summary>
+    public float ManaRatio
+    {
+        get { return GaugeRatio(_fCurrentMana, _nMaxMana); }
+    }
+    public float EnemyManaRatio
+    {
+        get { return GaugeRatio(_fEnemyMana, _nMaxMana); }
+    }
+    public float ArtsRatio
+    {
+        get { return GaugeRatio(_fCurrentArts, _nMaxArts); }
+    }
+    public float EnemyArtsRatio
+    {
+        get { return GaugeRatio(_fEnemyArts, _nMaxArts); }
+    }
+
+    /// <summary>
+    /// A cap of 0 or less reads as an empty gauge, so the result is never NaN from 0 / 0.
+    /// </summary>
+    private static float GaugeRatio(float fAmount, int nMax)
+    {
+        if( nMax <= 0 )
+            return 0f;
+
+        return Mathf.Clamp01(fAmount / nMax);
+    }
 
     public int _nMaxArts = 30000;
     public float _fCurrentArts = 0f;
